When a run is decided and the Good Jump decision is still open, the game moves on while the Safe or Out announcement waits. If the run's winner is set again during that wait, the new winner is ignored and players are still shown and told "Safe!", with the matching umpire, contact and crowd sounds. The announcement should give the winner that holds when it appears, in text and sound alike. A run must still be announced only once: a winner set after the announcement has appeared shows nothing new, and every action must still finish exactly as it does today.

The view answers each SetRunWinningTeamAction in one of two ways. If PreviousRunWinningTeam is set, it finishes the action at once and shows nothing. Otherwise it starts the ShowResultWhenBackgroundFinished coroutine, which waits and then shows the notification and plays the sounds. The first way rests on the idea that an earlier winner in the same run means the run is already announced.

That idea fails on the workaround path. There the view calls FinishProcessingGameAction before the coroutine has shown anything, and the comment beside the call says why: the engine is to move on to the Good Jump decision while the announcement still waits. From that moment the engine is free to perform further actions, and one of them can be another SetRunWinningTeamAction for the same run. So a previous winner can exist while nothing has been announced yet.

When that happens, the present code drops the second winner. The coroutine holds the first action as its argument and picks every string from action.RunWinningTeam.IsBatting on that action. The later action is finished and forgotten, and the waiting announcement never learns of it. Which game rule produces the second action I infer rather than know; it is probably an ability that overturns a run, but the view should not depend on which one it is.

Take a concrete case. The batting side wins the run, PreviousRunWinningTeam is null, one run ability is in the journal for this pitch, and Good Jump is not running to second. The workaround applies and the first action finishes. While the decision is open, a second action names the fielding side, with the batting side as the previous winner. Under the present lines the second action just finishes, and the coroutine later shows "Safe!" with "The runner is safe!", then plays "Safe", "Contact - Safe Ending" and "crowd_safe". Under the new lines the second action marks the waiting announcement as not safe, so the coroutine shows "Out!" with "The runner is thrown out!", plays "Out" and "Contact - Out Ending", and plays no crowd sound.

An ordinary run gives the same result both ways. If the fielding side wins and no winner came before, the workaround condition is false because it requires IsBatting. The action stays unfinished until the notification's callback runs, and the player gets "Out!" with the same effects as now. No second winner should reach the view in that window, since the first action is still being processed.

The fix needs some state that lives between the two calls to DidPerformAction. I give the view a small private class, RunAnnouncement, which holds the action that started it, whether the workaround was used, and whether the runner is safe. The title, text and three effect names follow from that last flag. A private field points at the announcement that is still waiting, and the branch for a previous winner passes its action to that object before finishing. The factory fetches this view with GetComponent, so the same instance probably serves many actions, and a field is a natural place for this.

The simplest alternative is to store only the latest action in a field and have the coroutine read it when it wakes. I decide against it because two coroutines could then share one slot. On the workaround path the engine has moved on, so in principle a new run could be decided while the old announcement is still waiting. With a bare field the old coroutine would announce the new run's winner. With an object per run, each coroutine reads its own result, and the field only says which one can still be updated.

Another alternative is to start a fresh announcement for every action that has a previous winner. That would change the rule that a run is announced once, and it would put a second notification next to the one still waiting. It might also clash with whatever presents a Good Jump run to second, which this coroutine deliberately leaves alone. Updating the waiting result keeps the number of announcements unchanged.

The order within DidPerformAction matters. I do not know whether FinishProcessingGameAction can lead straight into the next action before it returns, so I treat that as possible. The announcement is therefore created and stored before the workaround condition is tested, and so before the early finish. If I stored it next to StartCoroutine, a second winner arriving during that call would find the field empty and be lost. The coroutine is given the local variable, so it keeps the right object even if the field moves on.

There also has to be a moment when the result stops changing. After all the waits, and before the check for a Good Jump run to second, the coroutine clears the field if it still points at its own announcement. The comparison stops an older coroutine from detaching a newer run. A winner set after that point finds no waiting announcement and shows nothing. It matters for the sounds too: the ending effect plays only after the umpire clip, and it must not say "out" under a notification that says "safe". Clearing before the check covers both branches, so an announcement that ends silently because of Good Jump does not linger in the field.

I read IsBatting when the action is performed and keep the answer as a flag. The present code reads it after the waits, from the team object. On the workaround path the game may have moved on by then, and if the teams have swapped sides in the meantime, the team's batting state no longer describes the run that was decided. Reading it at once ties the flag to the run, and it matches the moment at which the workaround condition reads the same property.

Finishing actions needs care, because finishing one twice or never would upset the engine. The announcement keeps the action that created it, and the notification callback finishes that one, only when the workaround was not used. The later action is always finished in its own branch, whether or not it changed anything. So each action is still finished in the same place as today, and the update only carries the winner across.

Moving the strings into RunAnnouncement removes the run of local variables and the large if/else from the coroutine. The crowd effect stays null for an out, and the existing null check keeps that silent. The wording and effect names are carried over character for character, since the effect names probably have to match audio assets. The comments that say a previous winner means the run was already announced become false, so they have to describe the waiting case instead.

A test should drive the workaround path with a batting winner, hold the Good Jump decision open, deliver a second action for the fielding side, and then release the wait. It should expect exactly one notification, titled "Out!", the "Out" umpire effect, no crowd effect, and each action finished once. A second case should deliver the new winner after the notification is up and expect nothing new, with the ending sound still matching the title. A third should set the same winner twice during the wait and expect a single "Safe!". The Good Jump run to second should stay silent in all of this. By hand it is also worth checking that no other view already announces the overturned run, because the two would then say the same thing.

@@ -10,23 +10,60 @@
 {
 	/// <summary>
 	/// Announces Safe or Out once the run is decided, coordinating with the background animation
-	/// and the Good Jump prompt.
+	/// and the Good Jump prompt. A run is announced once, with the winner that holds when the
+	/// announcement appears.
 	/// </summary>
 	public class SetRunWinningTeamActionView : GameActionView
 	{
 		public NotificationPanel NotificationPanel;
 		public RunRollsPanel RunRollsPanel;
 
+		// The announcement that is still waiting to be shown, or null if there is none.
+		private RunAnnouncement _pendingAnnouncement;
+
+		/// <summary>
+		/// The result of a single run on its way to being announced. The winner can still change
+		/// until the announcement is shown.
+		/// </summary>
+		private class RunAnnouncement
+		{
+			public readonly SetRunWinningTeamAction Action;
+			public bool UsedGoodJumpWorkaround;
+			private bool _isRunnerSafe;
+
+			public RunAnnouncement(SetRunWinningTeamAction action)
+			{
+				this.Action = action;
+				this.UpdateWinner(action);
+			}
+
+			public void UpdateWinner(SetRunWinningTeamAction action)
+			{
+				this._isRunnerSafe = action.RunWinningTeam.IsBatting;
+			}
+
+			public string Title { get { return this._isRunnerSafe ? "Safe!" : "Out!"; } }
+			public string Text { get { return this._isRunnerSafe ? "The runner is safe!" : "The runner is thrown out!"; } }
+			public string EndEffect { get { return this._isRunnerSafe ? "Contact - Safe Ending" : "Contact - Out Ending"; } }
+			public string UmpireEffect { get { return this._isRunnerSafe ? "Safe" : "Out"; } }
+
+			// Only a safe result has a crowd effect; for an out this is null so no crowd sound plays.
+			public string CrowdEffect { get { return this._isRunnerSafe ? "crowd_safe" : null; } }
+		}
+
 		public override void DidPerformAction(GameAction action)
 		{
 			SetRunWinningTeamAction setRunWinningTeamAction = action as SetRunWinningTeamAction;
 			Debug.Log("SetRunWinningTeamActionView DidPerformAction Winner: " + setRunWinningTeamAction.RunWinningTeam.TeamRole);
-			// A previous winner means this run was already announced, so the action finishes at
-			// once with nothing shown.
+			// A previous winner means this run already has its announcement, shown or still
+			// waiting, so the action finishes at once without starting another.
 			if (setRunWinningTeamAction.PreviousRunWinningTeam != null)
 			{
-				// no need to show a notification since the previous team that won must
-				// already have already won in this same run
+				// If the announcement is still waiting, it has to show the new winner
+				if (this._pendingAnnouncement != null)
+				{
+					this._pendingAnnouncement.UpdateWinner(setRunWinningTeamAction);
+				}
 
 				FinishProcessingGameAction(action);
 			}
@@ -34,7 +71,10 @@
 			{
 				// have to do this here since the game controller finishes the roll 4 results before this action
 				var journalEntries = action.GameController.Game.Journal.FindUseAbilityEntriesThisPitch((e) => e.Ability.Definition.AbilityClassType == AbilityClassType.GoodJump);
-				bool usedGoodJumpWorkaround = false;
+				// Store this before the action can be finished below, so that a new winner set
+				// right afterwards still reaches the announcement.
+				var announcement = new RunAnnouncement(setRunWinningTeamAction);
+				this._pendingAnnouncement = announcement;
 				// Exactly one physical run ability this pitch, with the batting side winning and
 				// no Good Jump run to second, triggers the workaround path.
 				if (setRunWinningTeamAction.RunWinningTeam.IsBatting && !GameBackgroundBase.Instance.IsGoodJumpRunningToSecond && journalEntries.Count() == 1)
@@ -47,13 +87,13 @@
 					// Finishing here lets the engine move on to the Good Jump decision while the
 					// coroutine below still waits to announce.
 					FinishProcessingGameAction(action);
-					usedGoodJumpWorkaround = true;
+					announcement.UsedGoodJumpWorkaround = true;
 				}
-				StartCoroutine(this.ShowResultWhenBackgroundFinished(setRunWinningTeamAction, usedGoodJumpWorkaround));
+				StartCoroutine(this.ShowResultWhenBackgroundFinished(announcement));
 			}
 		}
 
-		private IEnumerator ShowResultWhenBackgroundFinished(Engine.Controller.SetRunWinningTeamAction action, bool goodJumpWorkaround)
+		private IEnumerator ShowResultWhenBackgroundFinished(RunAnnouncement announcement)
 		{
 			// Waiting one frame lets the background react to the new state before its readiness is
 			// checked.
@@ -69,7 +109,7 @@
 
 			// In the workaround the announcement waits for the Good Jump decision and for the
 			// background to settle again.
-			if (goodJumpWorkaround)
+			if (announcement.UsedGoodJumpWorkaround)
 			{
 				yield return null;
 				Debug.Log("SetRunWinningTeamActionView is waiting for good jump decision...");
@@ -86,51 +126,35 @@
 				yield return null;
 			}
 
+			// The result is settled from here on, so the notification and all sounds agree.
+			// A newer run may have stored its own announcement, which must stay.
+			if (this._pendingAnnouncement == announcement)
+			{
+				this._pendingAnnouncement = null;
+			}
+
 			// If the decision turned into a Good Jump run to second, no Safe or Out is shown here.
-			if (goodJumpWorkaround && GameBackgroundBase.Instance.IsGoodJumpRunningToSecond)
+			if (announcement.UsedGoodJumpWorkaround && GameBackgroundBase.Instance.IsGoodJumpRunningToSecond)
 			{
 				Debug.Log("SetRunWinningTeamActionView doing nothing since Good Jump is happening");
 			}
 			else
 			{
 				// Now show the safe/out notification
-				string title = null;
-				string text = null;
-				string endEffect = null;
-				string umpireEffect = null;
-				string crowdEffect = null;
-				// Only a safe result has a crowd effect; an out leaves it null so no crowd sound
-				// plays.
-				if (action.RunWinningTeam.IsBatting)
-				{
-					title = "Safe!";
-					text = "The runner is safe!";
-					endEffect = "Contact - Safe Ending";
-					umpireEffect = "Safe";
-					crowdEffect = "crowd_safe";
-				}
-				else
-				{
-					title = "Out!";
-					text = "The runner is thrown out!";
-					endEffect = "Contact - Out Ending";
-					umpireEffect = "Out";
-				}
-
 				this.RunRollsPanel.gameObject.SetActive(false);
 				this.GameViewController.ToggleUIForRunRolls(true);
-				this.NotificationPanel.ShowNotification(title, text, null, false, () =>
+				this.NotificationPanel.ShowNotification(announcement.Title, announcement.Text, null, false, () =>
 				{
 					// In the workaround the action was already finished earlier, so finishing it
 					// again is skipped.
-					if (!goodJumpWorkaround)
+					if (!announcement.UsedGoodJumpWorkaround)
 					{
-						FinishProcessingGameAction(action);
+						FinishProcessingGameAction(announcement.Action);
 					}
 				});
 
 				// Play the umpire sound effect
-				var umpireEffectObject = EffectsHelper.PlayUmpireEffect(umpireEffect, 1.0f);
+				var umpireEffectObject = EffectsHelper.PlayUmpireEffect(announcement.UmpireEffect, 1.0f);
 
 				// Wait until the umpire effect mostly finishes playing.
 				// We do this to ensure that the run result sound doesn't overlap misleadingly with the umpire decision
@@ -138,12 +162,12 @@
 
 				// Stop contact loop and play end effect
 				EffectsHelper.StopEffect("Contact - Loop", 0.1f);
-				EffectsHelper.PlayEffect(endEffect, false, 1.0f, 0.1f);
+				EffectsHelper.PlayEffect(announcement.EndEffect, false, 1.0f, 0.1f);
 
 				// Play crowd effect if applicable
-				if (crowdEffect != null)
+				if (announcement.CrowdEffect != null)
 				{
-					EffectsHelper.PlayEffect(crowdEffect, true);
+					EffectsHelper.PlayEffect(announcement.CrowdEffect, true);
 				}
 			}
 		}
